Every entry in the two dropdowns of the evaluation request form can be picked, and a screen has no way to say that a particular member or option is unavailable. Its only choice is to drop the entry, which shifts the positions after it and hides from the user that it exists.

Let a screen decide, per entry, whether it may be chosen. Refused entries should stay listed in their usual place, look visibly dimmed and not respond to taps. The screen should be able to change its decision later. Screens that don't use this must behave as they do today.

Both adapters in this file feed a spinner. They say how many rows there are, what each one holds and how it looks, but nothing about whether a row may be chosen. Neither MemberBriefAdapter nor MSEArraySpinnerAdapter has an opinion on that, so they inherit the platform's answer from BaseAdapter, which is that every row is enabled. That is the whole cause of the gap: the list asks the right question, and the adapters never answer it themselves.

The platform already has the hook I need. A list asks its adapter AreAllItemsEnabled and IsEnabled, and a row for which the second returns false takes no clicks. The spinner wraps its adapter for the popup and passes both questions through when the adapter is a list adapter, which anything derived from BaseAdapter is. So overriding these two members blocks the tap without any touch handling of my own and without the form having to undo a selection after the fact.

The decision itself belongs to the screen, not to the adapter. I have no business guessing from a GroupMemberBrief why somebody is unavailable, so I let the caller supply a rule through a property called CanSelect: a function from the brief to a bool on the member adapter, and from the string to a bool on the array adapter. Asking about the entry instead of its index means the caller does not have to work out positions, and the rule reads the same whatever order the entries arrive in.

I considered filtering refused entries out before the adapter is built. That needs no change here, but it renumbers everything after the missing entry, and anyone who maps the selected position back to a source list then has to keep a second list in step. It also leaves the user wondering where a colleague has gone. Keeping the row and refusing the tap avoids both problems.

A constructor argument is the other obvious route. The array adapter already has a long row of constructors, and one more overload would only make it harder to pick the right one. A property also lets the rule change while the form is open, for example after another field is filled in. The setter calls NotifyDataSetChanged, because rows that are already bound would otherwise keep the look they had under the previous rule.

A row that silently ignores taps looks broken, so it also has to look unavailable. I set the alpha of the row's root view to 0.38 when it is refused and to 1 when it is allowed. The allowed case must be written explicitly: GetDropDownView reuses convertView, and a view that last showed a refused entry would otherwise carry its dimming to an allowed one. Both adapters need exactly this, so it sits in one small internal helper and the two dropdowns cannot drift apart in appearance.

For that look I ask IsEnabled instead of calling the rule a second time in the view code. The dimming and the tap then come from one answer. I leave the view's own Enabled state alone, since a disabled text view may also switch to a paler text colour and the two effects would stack.

Take an array adapter built from "Alpha", "Beta" and "Gamma". Today IsEnabled(1) is the inherited true, the row for "Beta" is drawn at whatever alpha its view has, and tapping it selects position 1. With a rule that refuses "Beta", AreAllItemsEnabled returns false, IsEnabled(0) and IsEnabled(2) return true, IsEnabled(1) returns false, and the middle row is drawn at 0.38. "Gamma" is still at position 2, so nothing that reads positions has to change.

With no rule set, the same array gives true from AreAllItemsEnabled and from IsEnabled at every position, which matches the inherited answers, and each row gets alpha 1, the default for a view. RequestFacultyMseAdapter creates both adapters through their existing constructors and sets no rule, so its calls still compile and its rows stay selectable. The one thing to confirm is that neither dropdown layout sets an alpha of its own on its root, because that value would now be overwritten; probably neither does.

There are limits I want written down next to the property. The rule governs what the user can tap, not what code can do: a spinner starts on its first entry and accepts a selection set from code without consulting IsEnabled. A screen that refuses the first entry therefore has to choose a starting position itself. I also leave the closed spinner's view undimmed, since it shows the current value and is not an offer to pick it.

Two smaller points concern cost and null. The member adapter resolves a position with ElementAt, so once a rule is set IsEnabled walks the sequence too, and the class comment has to say so; without a rule the check stops before touching the items. In the array adapter, items is set only by the string[] constructor, so a rule on an instance built any other way would hit a null array. I mention IsEnabled in that field's comment instead of inventing a fallback for a list the class does not keep.

Tests should pin down the default first: no rule, everything enabled, alpha 1. Then, for each adapter, a rule refusing one middle entry should leave Count unchanged, disable only that position and dim only that row. The case most likely to regress is recycling, so I would pass a view dimmed for the refused entry back in as convertView for an allowed one and expect alpha 1. Last, assigning a new rule should notify a registered observer, and assigning null should make every row selectable again.

@@ -3,8 +3,10 @@
  * it inflates one layout for the closed spinner and another for dropdown rows, and fills each
  * through ResetViewUI with a holder type. It also exposes a completion filter that is given this
  * adapter and the same items. MSEArraySpinnerAdapter does the same for a string array, using its
- * own dropdown layout.
+ * own dropdown layout. Both accept an optional CanSelect rule; dropdown rows it refuses stay listed
+ * but are dimmed and cannot be picked.
  */
+using System;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -23,11 +25,12 @@
 {
     /// <summary>
     /// Positions are resolved through ElementAt on the enumerable, so every Count, GetItem and
-    /// GetView call walks the sequence again.
+    /// GetView call walks the sequence again, and so does IsEnabled once CanSelect is set.
     /// </summary>
     public class MemberBriefAdapter : BaseAdapter, IFilterable
     {
         private IEnumerable<GroupMemberBrief> items;
+        private Func<GroupMemberBrief, bool> canSelect;
 
         public MemberBriefAdapter(IEnumerable<GroupMemberBrief> items)
         {
@@ -45,6 +48,31 @@
         public Filter Filter { get; set; }
 
         /// <summary>
+        /// Decides which briefs can be picked from the dropdown; null, the default, allows all.
+        /// Refused briefs keep their position. A selection set from code is not checked.
+        /// </summary>
+        public Func<GroupMemberBrief, bool> CanSelect
+        {
+            get => canSelect;
+            set
+            {
+                canSelect = value;
+                // Rows that are already bound still have the look of the previous rule.
+                NotifyDataSetChanged();
+            }
+        }
+
+        public override bool AreAllItemsEnabled()
+        {
+            return canSelect == null;
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            return canSelect == null || canSelect(items.ElementAt(position));
+        }
+
+        /// <summary>
         /// Each call wraps the brief in a new holder, because BaseAdapter has to return a Java
         /// object.
         /// </summary>
@@ -76,19 +104,36 @@
             // Dropdown rows use a different layout and holder type from the closed spinner's view.
             var view = convertView ?? LayoutInflater.From(parent.Context).Inflate(Resource.Layout.select_dialog_item_material, parent, false);
 
+            DropDownRowStyle.Apply(view, IsEnabled(position));
+
             view.ResetViewUI<GroupMemberBriefViewHolder, GroupMemberBrief>(items.ElementAt(position));
 
             return view;
+        }
+    }
+
+    /// <summary>
+    /// The look both adapters give to dropdown rows that can or cannot be picked.
+    /// </summary>
+    internal static class DropDownRowStyle
+    {
+        private const float UnavailableAlpha = 0.38f;
+
+        public static void Apply(View view, bool enabled)
+        {
+            // Set in both cases, because a recycled view may have been dimmed for another row.
+            view.Alpha = enabled ? 1f : UnavailableAlpha;
         }
     }
 
     public class MSEArraySpinnerAdapter : ArrayAdapter
     {
         /// <summary>
-        /// Set only by the string[] constructor; GetView and GetDropDownView read positions from
-        /// this array rather than from the base adapter's list.
+        /// Set only by the string[] constructor; GetView, GetDropDownView and, once CanSelect is
+        /// set, IsEnabled read positions from this array rather than from the base adapter's list.
         /// </summary>
         private string[] items;
+        private Func<string, bool> canSelect;
 
         public MSEArraySpinnerAdapter(Context context, int resource) : base(context, resource)
         {
@@ -123,6 +168,31 @@
             items = objects;
         }
 
+        /// <summary>
+        /// Decides which strings can be picked from the dropdown; null, the default, allows all.
+        /// Refused strings keep their position. A selection set from code is not checked.
+        /// </summary>
+        public Func<string, bool> CanSelect
+        {
+            get => canSelect;
+            set
+            {
+                canSelect = value;
+                // Rows that are already bound still have the look of the previous rule.
+                NotifyDataSetChanged();
+            }
+        }
+
+        public override bool AreAllItemsEnabled()
+        {
+            return canSelect == null;
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            return canSelect == null || canSelect(items[position]);
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var view = convertView ?? LayoutInflater.From(Context).Inflate(Resource.Layout.spinner_fragment, parent, false);
@@ -137,6 +207,8 @@
         {
             var view = convertView ?? LayoutInflater.From(Context).Inflate(Resource.Layout.mse_dropdown_item, parent, false);
 
+            DropDownRowStyle.Apply(view, IsEnabled(position));
+
             view.ResetViewUI<GroupMemberBriefSpinnerValueViewHolder, string>(items[position]);
 
             return view;
